When a race has more than ten finishers, the results table shows only ten rows and Up/Down scroll through them. Nothing on screen says the list is cut off or where in it the player is, so rows below the tenth are easy to miss. The results screen should show which rows are visible, out of how many, and whether more lie above or below.

PostGameRender draws the results as a table under PostRaceAnchor: a header line, then one row per player in PlayerListForPositions. When the count is above 10 it sets startindex to ResultsStartIndex and endcount to ResultsStartIndex + 10, and draws only those rows. PostGameUpdate moves ResultsStartIndex on Up and Down, keeping it between 0 and Count - 10. The scrolling works, but the render gives no sign that it exists. The table looks complete after ten rows, and the only bottom hints are the Continue and Restart buttons. A player who came twelfth in a fourteen-player race has no reason to press Down and may never see their result.

The fix belongs in the render, right after the row loop, because that is where startindex and endcount are already worked out for the visible window. I will reuse those two values and not recompute them from ResultsStartIndex, so the indicator always matches the rows actually drawn. After the loop, Anch.Y has moved one LineSpacing past the last drawn row, so a line drawn there sits directly under the table. I reset Anch.X to PostRaceAnchor.X so it lines up with the position column. Probably ButtonDialogLoc sits lower on the screen, since the button hints are meant for the bottom, but that layout still needs a visual check.

For the text, I follow the table's own style. The headers are upper case, and unselected or secondary text uses DeSelColour at 0.8 scale, as in SFXRender and JoiningServerRender. The line gives the one-based range and the total, then adds MORE ABOVE when startindex is above 0 and MORE BELOW when endcount is below the count. I considered drawing arrow glyphs, but MenuText may not have arrow characters, and plain words are safe. I also considered drawing the hint whenever scrolling is possible. But with 10 or fewer players the window never moves, so the whole block is skipped then, and the screen looks exactly as it does now.

Here are two examples. With 14 players and ResultsStartIndex 0, the rows drawn today are indices 0 to 9 with no further hint. With the new code the same rows appear, followed by "1-10 OF 14  MORE BELOW". After four Down presses, PostGameUpdate stops at ResultsStartIndex 4 because 4 is not below 14 - 10. The window then shows indices 4 to 13 and the line reads "5-14 OF 14  MORE ABOVE". With 8 players, nothing new is drawn.

The method's summary comment says only that ten rows from ResultsStartIndex are drawn, so I am extending it to mention the range line. Nothing in PostGameUpdate changes. A test should pin down three things. The range text for a start of 0 and for the last valid start. Neither MORE word appears when the window covers the list. Nothing is drawn at exactly 10 players.

@@ -476,8 +476,9 @@
         /// <summary>
         /// Draws the results table: column headers, one row per player in finishing order, and the
         /// Continue/Restart button hints. With more than 10 players only the ten rows from
-        /// ResultsStartIndex are drawn. Rows for players with a pad index use HeadColour and all
-        /// others DeSelColour.
+        /// ResultsStartIndex are drawn, and a line under the table gives the visible range, the
+        /// total, and whether more rows lie above or below. Rows for players with a pad index use
+        /// HeadColour and all others DeSelColour.
         /// </summary>
         private void PostGameRender()
         {
@@ -613,6 +614,23 @@
                 Anch.Y += Game.MenuMan.MenuText.LineSpacing;
             }
 
+            // With more than 10 players, say which rows are on screen and whether more lie above
+            // or below, since otherwise nothing hints that the table scrolls. Example: 14 players
+            // at start 4 gives "5-14 OF 14  MORE ABOVE".
+            if (Game.GameMan.PlayerListForPositions.Count > 10)
+            {
+                string RangeText = (startindex + 1).ToString() + "-" + endcount.ToString() +
+                    " OF " + Game.GameMan.PlayerListForPositions.Count.ToString();
+                if (startindex > 0)
+                    RangeText += "  MORE ABOVE";
+                if (endcount < Game.GameMan.PlayerListForPositions.Count)
+                    RangeText += "  MORE BELOW";
+
+                Anch.X = PostRaceAnchor.X;
+                FontSpriteBatch.DrawString(Game.MenuMan.MenuText, RangeText, Anch,
+                    Game.MenuMan.DeSelColour, 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
+            }
+
             //draw info at bottom
             Anch = ButtonDialogLoc;
             // The A button hint labelled Continue matches the Select handling in PostGameUpdate,
